The settings panel gives its host no way to tell whether the user has changed anything. Edits sit in the controls until the values are written back, so a page cannot offer to save, or warn about work that would be lost, without comparing everything itself.

Let the host ask whether there are edits that have not been written back, and be notified when that answer changes. Showing settings in the panel must never count as an edit. Showing settings and writing them back both clear the state. Reverting a control by hand need not clear it.

The panel works in two steps. Assigning `Settings` stores the object and calls `UpdateUI`, which puts the values on the controls, and `UpdateSettings` later reads the controls and overwrites the settings. Between those two calls the controls may hold something different from the object, and nothing public on the class says so. The `Settings` getter returns the stored `_settings`, which does not reflect what the user has just clicked.

A concrete case is the variable format list. Say it is loaded at index 0 and the user picks index 1. Under the present lines `_settings.VariableProcessType` keeps its old value until `UpdateSettings` passes index 1 to `GetVariableTypeFromIndex`, and the host hears nothing in the meantime. With the new lines `HasPendingEdits` goes from false to true at the moment of the pick and `HasPendingEditsChanged` fires once. When `UpdateSettings` runs, the property goes back to false and the event fires a second time.

There are two ways to answer the question: compare each control with its setting on demand, or remember that something was touched. Comparing is more exact, because a box ticked and unticked again would count as clean. But the comment in the copying code already warns that a new setting needs a line in two methods, and a comparison would be a third list to keep in step. It would also give no moment at which to notify anyone. I go with remembering, and state in the property's comment that changing a control back does not reset it.

The main risk is that loading looks like editing. Copying settings onto controls raises the same change events as a user's click whenever a value differs from what is displayed. So I need a flag that is up only while `UpdateUI` is copying. If the object is null, the copy throws, and a flag left raised after that would silently swallow every later edit. That calls for a `try`/`finally`. Instead of wrapping and re-indenting the whole assignment list, I keep `UpdateUI` as the public entry point and let its present body become `CopySettingsToControls`. The pairing comment stays beside the assignments it describes.

After a successful copy, `UpdateUI` clears the pending state, since the controls have just been overwritten and whatever the user had typed over is gone. The clearing sits after the `finally` block, so a failed load leaves the state as it was. The exception itself still reaches whoever assigned the value, just as before. In `UpdateSettings` the clearing comes last, after `VariableProcessType` is written, so a subscriber that reads `Settings` from the event sees the finished object and not a half-written one.

For attaching to the controls I prefer one loop over `tableLayoutPanel1.Controls` to a separate subscription for each field. It handles check boxes through `CheckedChanged` and combo boxes through `SelectedIndexChanged`, and a setting control added to that panel later is picked up without further work. This relies on the setting controls being direct children of the panel, so a control nested in some inner container would need its own handling. The comment on the method says so.

The loop runs in the constructor directly after `InitializeComponent`. That order matters twice. The controls have to exist before they can be subscribed to, and any starting state given to them during construction is set before anyone listens, so a fresh panel reports no pending edits. The handlers the class already has, such as `ckbProcessVariableFormats_CheckedChanged`, are left alone. Changing the enabled state of a combo box is not an edit by itself, because I only listen for a changed selection.

The event reports transitions and not individual edits. `SetPendingEdits` returns early when the value is already the requested one, so a user who changes five boxes in a row causes one notification. Loading the same settings twice causes none the second time. That suits a host that wants to enable or disable a button. A host that wants a live preview of each click would need something else, and I see no reason here to build that.

On the caller's side, `CommonSettingsPage` derives from a generic page typed on this control and `CommonSettings`. It keeps compiling, since the signatures of `UpdateUI`, `UpdateSettings` and `Settings` do not change and the new members are additions. With no subscriber the event does nothing, so existing use gives the same results. Whether the page goes on to show a prompt or a button is its own decision and outside this class.

A test should create the control, assign settings that differ from the starting state of the boxes, and check that `HasPendingEdits` is false and the event never fired. It should then change one check box and one combo box and expect true with exactly one event, call `UpdateSettings` and expect false with a second event. Reassigning `Settings` after an edit should clear the state too. The last case worth pinning is assigning null, catching the exception, assigning a valid object, and confirming that a later change is still noticed.

@@ -53,6 +53,10 @@
         private CheckBox cb_CompatibilityCheck;
         private CheckBox ckbProcessElementAttributeValues;
         private CheckBox ckProcessExternalXrefs;
+        // True only while UpdateUI copies settings onto the controls, so that loading is not
+        // mistaken for an edit.
+        private bool _updatingUI;
+        private bool _hasPendingEdits;
         #endregion
 
         #region Constructor
@@ -60,6 +64,7 @@
         public CommonSettingsControl()
         {
             InitializeComponent();
+            AttachEditHandlers();
         }
 
         #endregion
@@ -70,6 +75,21 @@
         /// Updates the user interface.
         /// </summary>
         public void UpdateUI()
+        {
+            _updatingUI = true;
+            try
+            {
+                CopySettingsToControls();
+            }
+            finally
+            {
+                _updatingUI = false;
+            }
+
+            SetPendingEdits(false);
+        }
+
+        private void CopySettingsToControls()
         {
             // Each property maps one-to-one to a control here and is mapped back in the same
             // pairing in UpdateSettings, so a new setting needs a line in both methods.
@@ -139,6 +159,8 @@
             // index, to the first enum value.
             _settings.ReferencePageType = GetReferencePageTypeFromIndex(cmbReferencePage.SelectedIndex);
             _settings.VariableProcessType = GetVariableTypeFromIndex(cmbVariableFormat.SelectedIndex);
+
+            SetPendingEdits(false);
         }
 
         private void ckbProcessVariableFormats_CheckedChanged(object sender, EventArgs e)
@@ -225,6 +247,50 @@
                 _settings = value;
                 UpdateUI();
             }
+        }
+
+        /// <summary>
+        /// True once a control has changed since the settings were last shown or written back.
+        /// Changing the control back to its earlier value does not reset it.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return _hasPendingEdits; }
+        }
+
+        /// <summary>
+        /// Raised when HasPendingEdits changes, not for every single edit.
+        /// </summary>
+        public event EventHandler HasPendingEditsChanged;
+
+        // Covers only controls placed directly in tableLayoutPanel1, as the setting controls are.
+        private void AttachEditHandlers()
+        {
+            foreach (Control control in tableLayoutPanel1.Controls)
+            {
+                if (control is CheckBox)
+                {
+                    ((CheckBox)control).CheckedChanged += settingControl_Changed;
+                }
+                else if (control is ComboBox)
+                {
+                    ((ComboBox)control).SelectedIndexChanged += settingControl_Changed;
+                }
+            }
+        }
+
+        private void settingControl_Changed(object sender, EventArgs e)
+        {
+            if (!_updatingUI) SetPendingEdits(true);
+        }
+
+        private void SetPendingEdits(bool value)
+        {
+            if (_hasPendingEdits == value) return;
+
+            _hasPendingEdits = value;
+            EventHandler handler = HasPendingEditsChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         #endregion
